Scripted runs of the lobby host race ahead of Steam. Commands go through one per frame. Piped input then ends with quit. So a run like host followed by ready acts before the lobby can exist, and the process exits before any callback result reaches the screen. Nothing can be waited for. I want a script to be able to pause for a number of seconds, or until given text appears on the printed screen, with a bounded wait that reports when it runs out. I also want to name script files on the command line and to put comment lines in them. That would make repeatable lobby walkthroughs possible.

Today the loop sleeps about 16 ms, takes at most one command from the queue, runs a frame, runs the Steam callbacks, and prints the screen when it has changed. A reader thread fills the queue from Console.ReadLine, and when input ends it queues "quit". That works when a person types at the console, because a person waits and reads the screen before typing the next command. It falls apart as soon as the input is a file piped in. Every line is already queued, so the loop handles them on consecutive frames, roughly 16 ms apart.

Here is a concrete case. Suppose the piped input is the two lines "host" and "ready". Frame one calls SteamRoom.singleton.HostLobby(). Frame two calls RoomController.singleton.PlayerSetReady() at once, long before Steam could have answered the host request. Frame three takes the queued quit and breaks out of the loop. The screens printed in between show only the starting Canvas and MainMenu, and whatever Steam sends back is never seen. Even a script that is only "host" quits one frame later. So there is no way to drive the scene from a file, and a file is exactly what a repeatable walkthrough needs.

The root cause is that the command queue knows nothing about time or about the scene. What is missing is a way to hold the queue back while frames, callbacks and screens keep going. Two kinds of hold fit how this host works. The first is "wait S", a fixed pause of S seconds. The second is "until TEXT", which holds until the printed screen contains TEXT. The second is the useful one, because the screen text is the only thing this host shows anyway. A script author can copy a fragment of a screen they have seen, for example Ready from the ReadyButton line, and wait for it. An until with no upper bound could hang a script forever if Steam never answers, so it gives up after a fixed limit of 30 seconds. When that happens it prints a line saying the text was not on the screen, and then lets the following commands run, so the failure shows in the transcript instead of the run freezing.

I keep the hold state as plain locals next to clock and shown. A Stopwatch called held times the hold. holdFor is the hold's length. holdUntil is the awaited text, or null for a plain wait. A Hold function sets these three. A Holding function answers, once per frame, whether commands are still held back. It compares against shown, which is exactly the text last printed, so what the user reads and what until matches are the same string. Holding runs first in the condition in front of TryDequeue, so it is evaluated every frame even when the queue is empty. That matters interactively: a timed-out until reports itself when the time runs out, not whenever the next line happens to be typed.

Holding decides in a fixed order. If the text is found, the hold ends. Otherwise, if held.Elapsed is still below holdFor, it returns true. Otherwise the time has run out, and if this was an until, it prints the give-up line. Every path that ends the hold clears holdUntil, sets holdFor back to zero and resets held. With no hold active, Elapsed is zero and holdFor is zero, so the "below" comparison is false and Holding returns false straight away. A wait with a negative count ends on the next frame for the same reason. An until whose text is already on the screen also ends on the next frame. shown is never null when Holding reads it with a pending until. An until can only be set inside the loop body, and every pass through the loop assigns shown afterwards, because the first non-null screen always differs from the initial null.

One alternative the code suggests is to let quit slip past a hold, by peeking at the queue and breaking on quit even while holding. That breaks the very case this is for. The quit that the reader thread queues at end of input would then end a piped script right after its last until, before that until could see anything. So quit waits in the queue like every other command. The cost is that a person who typed a long wait must sit through it or interrupt the process. Holds from until are bounded by the limit, so the cost is bounded there too. I update the reader thread's comment, because "the queued quit stops the loop" is now true only once the commands before it, waits included, are done.

The second alternative is to have the reader thread sleep, instead of holding in the loop. That can't see the screen, so until would be impossible, and it would tie pauses to one input source. Holding in the main loop keeps everything on the thread that owns the scene.

The parsing details matter for scripts. "wait" reads its number with CultureInfo.InvariantCulture, so "wait 1.5" means one and a half seconds on any machine locale. That needs a using for System.Globalization. "until" joins the words after it with single spaces. The command line is split on spaces with empty entries removed, so "until  Lobby  1" looks for "Lobby 1". Screen text containing runs of spaces therefore can't be matched, which I accept. Both new cases carry a guard that there is an argument. A bare "wait" or "until" then goes to the help line instead of throwing, or, for until, matching the empty string at once. A malformed number such as "wait x" throws from double.Parse. The loop's catch prints that like any other failed command. The hold state is untouched because Hold is never entered. A NaN or huge count makes TimeSpan.FromSeconds throw before any state is written, with the same outcome. The help line gains "wait S" and "until TEXT".

Scripts also need a way to be named directly and to carry notes. Files given as program arguments are read with File.ReadLines and queued before the reader thread starts. Their lines therefore come first, in argument order, and typed lines follow. A missing file fails at startup with the runtime's own message, which is the right moment for it to fail. A line whose first non-blank character is # is a comment and does nothing. Without that rule it would reach Click and print the help line. Blank lines keep their present behaviour of printing help, so nothing a user relies on today changes.

Under the new lines, a script of "host", "until Ready", "ready" behaves like this. Frame one hosts. Frame two sets a hold for "Ready" with a 30 second limit. Frames keep running and callbacks keep arriving. ReadyButton sits under MainPanel, which starts inactive, so its line appears on the printed screen only once MainPanel is activated, probably when the room is entered. The frame after that screen is printed, Holding finds "Ready" in shown and releases, and ready is clicked. If that never happens, then after 30 seconds the output gains the line: until: "Ready" not on the screen after 30 seconds. The ready command and the final quit then run.

For joining, lobbies fills the list asynchronously, so "join 1" straight after "lobbies" would probably index an empty listOfLobbies. A script should put "until LobbyName" between them. Each entry's text child is named LobbyName and shows on the screen once LobbiesMenu is active and an entry exists. I note that beside the join case. I also note beside the screen printing that shown is what until searches, since that variable now has a second reader.

The file header changes as well. It says the host runs typed commands, and that is no longer the whole story, so it now mentions script files and the two holds.

A test should pin down several things with a scripted input. A wait of 0.5 delays the next command by at least that long while screens still print. An until releases within a frame of its text being printed. An until for text that never appears prints the give-up line after the limit and then continues. A trailing quit from end of input is not handled until a pending hold ends. A # line produces no output. "wait 1,5" is read as fifteen seconds, the comma taken as a thousands separator, rather than as one and a half.

@@ -1,7 +1,10 @@
 // The Unity host's part: builds the lobby scene with the inspector's wiring, runs frames about 60 a second,
 // turns typed commands into the scene's button clicks and prints the screen whenever it changes.
+// Script files named on the command line run first, and their wait and until lines let a script
+// pause for Steam's answers instead of racing ahead of them.
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Steamworks;
 using TMPro;
@@ -44,9 +47,13 @@
 canvas.AddComponent<RoomController>().readyButton = Text("ReadyButton", canvasUI.mainPanel, "Ready");
 
 var commands = new ConcurrentQueue<string>();
+// Each file named on the command line is a script read whole before the first frame, so its lines
+// come first, in the order given, and the typed ones follow.
+foreach (var path in args)
+    foreach (var line in File.ReadLines(path)) commands.Enqueue(line);
 // Console.ReadLine blocks, so it runs on its own thread and passes lines over through the queue;
-// when input ends, the queued quit stops the loop, and as a background thread it doesn't keep the
-// process alive.
+// when input ends, the queued quit stops the loop once the commands before it, waits included,
+// are done, and as a background thread it doesn't keep the process alive.
 new Thread(() =>
 {
     for (string line; (line = Console.ReadLine()) != null;) commands.Enqueue(line);
@@ -54,6 +61,13 @@
 }) { IsBackground = true }.Start();
 
 var clock = Stopwatch.StartNew();
+// A wait or until holds the commands after it: held times the hold, holdFor is its length and
+// holdUntil, when not null, is the text whose appearance on the screen ends it early. An until
+// gives up after untilLimit seconds.
+const double untilLimit = 30;
+var held = new Stopwatch();
+var holdFor = TimeSpan.Zero;
+string holdUntil = null;
 string shown = null;
 while (true)
 {
@@ -62,14 +76,16 @@
     Thread.Sleep(16);
     try
     {
-        // At most one command is handled a frame; the rest wait in the queue.
-        if (commands.TryDequeue(out var command))
+        // At most one command is handled a frame, and none while a wait or until holds them; the
+        // rest, quit included, wait in the queue. Holding runs first, so a hold is checked every
+        // frame, even with nothing queued.
+        if (!Holding() && commands.TryDequeue(out var command))
         {
             // A blank line splits into no words, so FirstOrDefault gives null and Click prints the
-            // help line.
+            // help line; a line starting with # is a script's comment and does nothing.
             var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.FirstOrDefault() == "quit") break;
-            Click(words);
+            if (!command.TrimStart().StartsWith('#')) Click(words);
         }
         // The seconds since the clock last restarted, for example about 0.017, become the frame's
         // deltaTime.
@@ -85,7 +101,7 @@
     }
     var screen = Screen(canvas.transform, "");
     // Printed only when the text differs from the last one shown, so a scene that hasn't changed
-    // prints nothing.
+    // prints nothing. shown is also what an until searches, so it matches the screen as printed.
     if (screen != shown) Console.Write("=== screen\n" + (shown = screen) + "=== end\n");
 }
 
@@ -96,12 +112,42 @@
         case "host": SteamRoom.singleton.HostLobby(); break;
         case "lobbies": lobbies.GetListOfLobbies(); break;
         case "back": lobbies.BackToMainMenu(); break;
-        // N counts from 1: join 1 picks the first entry of listOfLobbies.
+        // N counts from 1: join 1 picks the first entry of listOfLobbies. A script puts until
+        // LobbyName between lobbies and join, since the list may fill only frames later.
         case "join": lobbies.listOfLobbies[int.Parse(words[1]) - 1].GetComponent<LobbyDataEntry>().JoinLobby(); break;
         case "ready": RoomController.singleton.PlayerSetReady(); break;
         case "close": RoomController.singleton.CloseLobby(); break;
-        default: Console.WriteLine("commands: host, lobbies, back, join N, ready, close, quit"); break;
+        // wait S holds the commands after it for S seconds, read with a dot as the decimal point,
+        // while frames, callbacks and screens go on.
+        case "wait" when words.Length > 1: Hold(double.Parse(words[1], CultureInfo.InvariantCulture), null); break;
+        // until TEXT holds them until the printed screen contains TEXT, its words joined by single
+        // spaces, or untilLimit seconds pass; a bare wait or until goes to the help line.
+        case "until" when words.Length > 1: Hold(untilLimit, string.Join(" ", words.Skip(1))); break;
+        default: Console.WriteLine("commands: host, lobbies, back, join N, ready, close, wait S, until TEXT, quit"); break;
     }
+}
+
+void Hold(double seconds, string text)
+{
+    // TimeSpan.FromSeconds throws for NaN or a count too large before anything is set, and the
+    // loop prints that like any other failed command.
+    holdFor = TimeSpan.FromSeconds(seconds);
+    holdUntil = text;
+    held.Restart();
+}
+
+// True while a hold still keeps commands back. An until ends as soon as the last screen shown
+// contains its text, and one that runs out of time says so before letting the commands go.
+bool Holding()
+{
+    var found = holdUntil != null && shown.Contains(holdUntil);
+    if (!found && held.Elapsed < holdFor) return true;
+    if (!found && holdUntil != null)
+        Console.WriteLine($"until: \"{holdUntil}\" not on the screen after {holdFor.TotalSeconds} seconds");
+    holdUntil = null;
+    holdFor = TimeSpan.Zero;
+    held.Reset();
+    return false;
 }
 
 static GameObject Make(string name, Transform parent, bool active = true)
